Users shown in the grid can silently stop getting presence updates. If a user is requested while a garbage collection pass is running, the pass may judge that user by a collection read before the request, or take away the subscription the request has just made. The cell then keeps an old status until something requests that user again. A request that overlaps a timer-driven pass must leave the user subscribed with the grid request intact. Users who really have left the collection must still be dropped, at the latest by a following pass.

The timer handlers call GarbageCollect with the result of GetCurrentCollection, and only afterwards does GarbageCollect take the lock and copy subscriptions. Everything in that set but absent from the collection, apart from ownDn, loses its gridMap entry and its subscription, and Unsubscribe follows once the lock is free. Requests come in on other threads meanwhile, and nothing in the pass distinguishes a Dn that has been idle for a while from one requested a moment ago.

The first hole is the gap between reading the collection and taking the lock. Say A has been requested, and a pass reads the collection {A}. Now C joins the grid and RequestForUpdate runs for C. The pass takes the lock, sees {A, C}, subtracts {A} and drops C. C is on screen, yet its grid request is gone and its subscription is cancelled, so later statuses have nothing to invalidate.

The second hole comes after the lock is released. Suppose B has left the collection and the pass has removed it from both maps. Before the loop reaches Unsubscribe, B comes back, and Request adds it and calls Subscribe. Then the pass calls Unsubscribe with the same StatusUpdated handler. B is in subscriptions, but the manager probably no longer reports anything for it.

The third is in RequestForUpdate, which writes gridMap in one locked section and leaves the subscriptions entry to a second one inside Request. A pass that drops an older subscription of the same Dn between the two removes the new grid request as well. Request then subscribes successfully for a Dn that has no grid entry left.

The obvious cure is to hold locker across the whole pass and around Subscribe and Unsubscribe. I don't want that. The comment in GarbageCollect says manager calls happen after the lock is released, and StatusUpdated needs locker too, so if the manager holds a lock of its own while calling back, the two could deadlock. A second lock around manager calls probably carries the same risk, because invalidating a grid request may lead straight back into Request. I would rather let the calls interleave and make the outcome right in each order.

So every request gets a number. subscriptions becomes a dictionary from Dn to the number of its latest request, and requestCount goes up under locker. CollectGarbage notes the count before it reads the collection, and the pass only considers Dns numbered at or below that. In the first example A is recorded twice by RequestForUpdate and then Request, so the count is 2 when the pass starts. C gets 3 and then 4, both above 2, and is left alone. Merely copying the set before reading the collection would miss a Dn that was tracked earlier and requested again during the pass; the number covers that too.

For the second hole, the loop looks in subscriptions again after each Unsubscribe and calls Subscribe if the Dn is back. If the request was recorded before that look, the pass restores the subscription. If it was recorded later, its own Subscribe comes after the Unsubscribe anyway. Checking before Unsubscribe instead would only narrow the window. This may subscribe the same Dn and handler twice, but Request already does that each time a tracked Dn is requested, so the manager presumably copes; that is worth confirming. For the third hole, RequestForUpdate records the number in the same locked section as the grid request.

Skipping a fresh Dn is only safe if another pass follows, since the user may really have gone. Today Request starts subscribedDelay before recording the Dn, so the timer can fire in between and nothing is left running. I start it after recording. OnSubscriptionDelayElapsed also calls Stop, which can cancel a start made by a request just after the timer fired. The timer is one-shot, so it is already disabled by then, and the Stop can go.

The public GarbageCollect keeps its signature and passes long.MaxValue, so it still considers every tracked Dn: I can't know when a caller read its collection. It does gain the check after Unsubscribe. One small difference is that a dictionary refuses a null key where the set accepted one, so Request with a null Dn now logs through its existing catch and returns null. One gap stays: if a pass drops a departed Dn before that request reaches Subscribe, an unneeded subscription can linger, but no shown user loses updates.

Tests should use a fake collection provider that issues a RequestForUpdate for C inside GetCurrentCollection while returning {A}, and check that C is never unsubscribed and that a status still raises UserUpdated. A fake manager that requests B from within Unsubscribe should see a Subscribe for B as its last call. A plain pass over {A, B, own} with collection {A} must still drop only B, and a Dn skipped once while absent must go in the next delayed pass.

@@ -31,10 +31,14 @@
     /// </summary>
     private readonly Dictionary<string, GridDataRequestArgs<Brivevan.Cs.Mod.User.User>> gridMap;
     /// <summary>
-    /// Holds the Dns this instance has subscribed; GarbageCollect compares this set against the
-    /// current collection.
-    /// </summary>
-    private readonly HashSet<string> subscriptions;
+    /// Holds the Dns this instance has subscribed, each with the number of its latest request;
+    /// GarbageCollect compares them against the current collection.
+    /// </summary>
+    private readonly Dictionary<string, long> subscriptions;
+    /// <summary>
+    /// The number given to the latest request.
+    /// </summary>
+    private long requestCount;
     private readonly object locker = new object();
     private System.Timers.Timer gbTimer;
     private System.Timers.Timer subscribedDelay;
@@ -60,7 +64,7 @@
       this.collectionProvider = collectionProvider;
 
       gridMap = new Dictionary<string, GridDataRequestArgs<Brivevan.Cs.Mod.User.User>>();
-      subscriptions = new HashSet<string>();
+      subscriptions = new Dictionary<string, long>();
 
       SetupGBTimer();
       SetupDelayTimer();
@@ -120,7 +124,19 @@
     }
 
     void gbTimer_Elapsed(object sender, ElapsedEventArgs e) {
-      GarbageCollect(collectionProvider.GetCurrentCollection());
+      CollectGarbage();
+    }
+
+    /// <summary>
+    /// Notes the latest request before reading the collection, so that Dns requested after that
+    /// are left to a later pass.
+    /// </summary>
+    private void CollectGarbage() {
+      long lastRequest;
+      using (locker.Lock()) {
+        lastRequest = requestCount;
+      }
+      GarbageCollect(collectionProvider.GetCurrentCollection(), lastRequest);
     }
 
     /// <summary>
@@ -129,6 +145,13 @@
     /// runs.
     /// </summary>
     public void GarbageCollect(IEnumerable<Brivevan.Cs.Mod.User.User> currentCollection) {
+      GarbageCollect(currentCollection, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Drops only Dns whose latest request has the number lastRequest or a lower one.
+    /// </summary>
+    private void GarbageCollect(IEnumerable<Brivevan.Cs.Mod.User.User> currentCollection, long lastRequest) {
       HashSet<string> unsubscribe;
 
       List<string> currentCollectionDns = new List<string>(from u in currentCollection
@@ -136,7 +159,10 @@
                                                           );
 
       using (locker.Lock()) {
-        unsubscribe = new HashSet<string>(subscriptions);
+        unsubscribe = new HashSet<string>(from s in subscriptions
+                                          where s.Value <= lastRequest
+                                          select s.Key
+                                         );
         unsubscribe.ExceptWith(currentCollectionDns);
         // The own Dn is never dropped, even when that user is not in the collection.
         unsubscribe.Remove(ownDn);
@@ -144,8 +170,8 @@
         if (unsubscribe.Count > 0) {
           foreach (var dn in unsubscribe) {
             gridMap.Remove(dn);
+            subscriptions.Remove(dn);
           }
-          subscriptions.RemoveWhere(dn => unsubscribe.Contains(dn));
         }
       }
 
@@ -153,6 +179,16 @@
       if (unsubscribe.Count > 0) {
         foreach (var dn in unsubscribe) {
           presenceManager.Unsubscribe(dn, StatusUpdated);
+
+          // A request made since the lock was released may have lost its subscription to the call
+          // above, so it is restored.
+          bool requestedAgain;
+          using (locker.Lock()) {
+            requestedAgain = subscriptions.ContainsKey(dn);
+          }
+          if (requestedAgain) {
+            presenceManager.Subscribe(dn, StatusUpdated);
+          }
         }
       }
     }
@@ -164,15 +200,16 @@
     }
 
     /// <summary>
-    /// Starts the delay timer, records the Dn, and returns whatever Subscribe returns for it. Any
+    /// Records the Dn, starts the delay timer, and returns whatever Subscribe returns for it. Any
     /// exception is logged and turned into null, so callers must handle a null status.
     /// </summary>
     public UserStatus Request(Brivevan.Cs.Mod.User.User t) {
       try {
+        using (locker.Lock()) {
+          RecordRequest(t.Dn);
+        }
+        // Started after recording, so that a pass which skips this request is followed by another.
         subscribedDelay.Start();
-        using (locker.Lock()) {
-          subscriptions.Add(t.Dn);
-        }
         return presenceManager.Subscribe(t.Dn, StatusUpdated);
 
       } catch (Exception ex) {
@@ -181,9 +218,16 @@
       }
     }
 
+    /// <summary>
+    /// Must be called with locker held.
+    /// </summary>
+    private void RecordRequest(string dn) {
+      subscriptions[dn] = ++requestCount;
+    }
+
     private void OnSubscriptionDelayElapsed(object sender, ElapsedEventArgs e) {
-      subscribedDelay.Stop();
-      GarbageCollect(collectionProvider.GetCurrentCollection());
+      // The one-shot timer is not stopped here; that could cancel a start made by a new request.
+      CollectGarbage();
     }
 
     /// <summary>
@@ -220,6 +264,8 @@
     public UserStatus RequestForUpdate(Brivevan.Cs.Mod.User.User t, GridDataRequestArgs<Brivevan.Cs.Mod.User.User> e) {
       using (locker.Lock()) {
         gridMap[t.Dn] = e;
+        // Recorded under the same lock, so that a running pass does not drop the new grid request.
+        RecordRequest(t.Dn);
       }
 
       return Request(t);
